When a league result arrives with a new best league but the current league has not risen, the player never sees the reward for that best league. Show the reward panel whenever the best league improves, since the stored value is then overwritten and the chance is lost.

ApplyLeagueResult opens the league reward panel only inside the branch where league is greater than currentLeague. The amount, though, comes from GetLeagueRewardPoints(bestLeague), so the reward belongs to the best league and not to the current one. A result can raise bestLeague without raising league, for instance when a player climbs and falls back before the client processes a result. SaveMatchCounters then takes the new bestLeague, so the next comparison probably sees no improvement and the panel never appears.

Take stored league 3 and stored best 3. Incoming 3 and 4 enters the outer condition, matches neither the promotion nor the demotion branch, and only sets changed. Incoming 2 and 4 shows LeagueDemotionNotification and nothing about the reward. With the panel tied to bestLeague > currentBestLeague on its own, the first case shows the panel for league 4, and the second shows the demotion dialog followed by that panel.

I put the check after the promotion and demotion branches, still inside the outer condition, which any rise in bestLeague already satisfies. Repeating the panel code in each branch would be easy to get wrong again. Promotion to a new best keeps its order, with the dialog first and the panel second, and a comeback to 4 with best 5 still shows only its dialog. I add no promotion message when league itself has not risen, because leagueName is the incoming league and the text would probably claim a promotion that is no longer true. The comment saying that a change in bestLeague alone shows nothing has to be corrected too.

Both server reply handlers that call this method pass a level and a maximum level, so they pick up the behaviour with no change. One consequence to accept is that a device with old or default stored values can now show the panel when only the best league is ahead; the promotion path already behaves that way. Tests should pin 3/3 against 4/4, 3/4, 2/4 and 2/3, checking that exactly one league panel appears in the first three and none in the last.

@@ -68,20 +68,27 @@
         int rewardPoints = SharedConfigManager.Instance.GetLeagueRewardPoints(bestLeague);
         // Example with stored league 3 and stored best 3: incoming 4 and 4 shows the promotion
         // dialog and a reward panel for league 4. Stored best 5 with incoming 4 and 5 shows only
-        // the comeback dialog. Incoming 2 shows the demotion dialog. A change in bestLeague alone
+        // the comeback dialog. Incoming 2 and 3 shows only the demotion dialog. A higher bestLeague
+        // brings the reward panel even when league stays or drops: incoming 3 and 4 shows just the
+        // panel, and incoming 2 and 4 shows it after the demotion dialog. A lower bestLeague alone
         // shows nothing but still marks the result as changed.
         if (league != currentLeague || bestLeague != currentBestLeague) {
             if (league > currentLeague) {
                 if (bestLeague > currentBestLeague) {
                     DialogService.GetInstance().ShowMessage("Multiplayer", "LeaguePromotionNotification", leagueName, null, null, null);
-                    RewardPanel rewardPanel = ServiceLocator2.GetInstance().CreatePanel<RewardPanel>();
-                    rewardPanel.ShowPoints(rewardPoints, 4.0f);
                 } else {
                     DialogService.GetInstance().ShowMessage("Multiplayer", "LeaguePromotionComebackNotification", leagueName, null, null, null);
                 }
             }
             else if (league < currentLeague) {
                 DialogService.GetInstance().ShowMessage("Multiplayer", "LeagueDemotionNotification", leagueName, null, null, null);
+            }
+            // The reward belongs to the best league, so it does not depend on where the current
+            // league ended up. The stored best is overwritten below, so this is the only chance to
+            // show it.
+            if (bestLeague > currentBestLeague) {
+                RewardPanel rewardPanel = ServiceLocator2.GetInstance().CreatePanel<RewardPanel>();
+                rewardPanel.ShowPoints(rewardPoints, 4.0f);
             }
             changed = true;
         }
